The autocomplete entry puts every matching value into its suggestion list, and clearing the text puts the entire set of valid values there. For a field with a long set of values, one typed letter can build a very long list that is slow to draw and tiring to scan. Pages should be able to set `MaxSuggestions` on the control, from XAML or a binding, to cap how many suggestions are offered, both while typing and after the text is cleared. Suggestions keep their current order, and entries that do not set it behave exactly as today.

There are two spots where the suggestion list gets its contents, and neither has an upper bound. When the search text is empty or whitespace, `OnTextChanged` hands `EntryField.ValidValues` straight to `BindableLayout.SetItemsSource`. When there is text, it collects every value whose `DisplayName` contains that text, ignoring case, and turns all of them into a list. `BindableLayout` creates a view for each item and does not virtualise, so the cost of a keystroke grows with the number of matches. A one-letter search over a few hundred values can easily match most of them.

The right number of suggestions depends on the page and on the data, so I want it to be an option and not a constant. The control already exposes its settings as bindable properties with a CLR wrapper, so `MaxSuggestions` follows the same shape and can be set in XAML, in code or through a binding. The control only ever reads it, so I make it one-way, where the neighbouring `TextProperty` is two-way because its value travels in both directions.

The default has to leave existing screens alone. I take 0 as "no limit", and treat negative numbers the same way, since a negative cap has no sensible meaning and an empty list would be a confusing response to a bad setting. The claim entry view creates an `AutoCompleteEntry` and binds `PlaceholderProperty` and `TextProperty` on it; it sets no cap, so it keeps the full set of suggestions without being touched.

Both spots need the cap, and that is easy to miss. The branch for empty text does not change the list's visibility, so a list that is open when the user deletes the last character stays open and receives every valid value. Capping only the filtered matches would let the list jump from a handful of entries to the whole set at that moment. I therefore put the rule in one small helper, `LimitSuggestions`, and send both sources through it, so the two cannot drift apart.

Take the values Canada, Cameroon and Chile. Today the text "ca" yields Canada and Cameroon, and clearing the text binds all three. With `MaxSuggestions` at 1, "ca" yields only Canada and clearing the text binds only Canada. With it at 2, "ca" still yields both and clearing binds Canada and Cameroon. With it at 0, the results are the same as today in both cases.

In the matching branch I apply the cap before `ToList`. `Take` is lazy, so the scan stops once enough matches are found, and `result` remains a list for the `IsNullOrEmpty` check that follows. A positive cap can never turn a non-empty match into an empty one, so the decision to hide the list comes out as before. I considered ranking names that start with the text ahead of the rest, because a tight cap can push out a good match: with Equatorial Guinea listed before Guinea and a cap of 1, typing "guinea" offers only the first. But that would reorder suggestions, which is a separate decision, and typing more or choosing a larger cap covers most cases.

The helper also has to respect what the empty-text branch passes today. `ValidValues` may be null there, and that null currently goes on to `SetItemsSource`; calling `Take` on it would throw and land in the handler's catch, so null is returned unchanged. Without a cap the helper returns the very same object, so if the collection raises change notifications the layout can still follow them. With a cap the layout receives a plain sequence and will not follow later changes until the text changes again. The same holds for changing `MaxSuggestions` while a list is open: it takes effect at the next text change, and the property's comment says so.

Tests should pin the default first: with nothing set, both branches bind the same items in the same order as now. Then they should check a cap smaller than the number of matches, a cap larger than it, and a negative value, each with typed text and with cleared text. One more case should clear the text while `ValidValues` is null and a cap is set, and expect no logged exception.

@@ -52,6 +52,17 @@
                 defaultBindingMode: BindingMode.TwoWay);
 
     /// <summary>
+    /// Bindable property for MaxSuggestions
+    /// </summary>
+    public static readonly BindableProperty MaxSuggestionsProperty = BindableProperty.Create(
+                nameof(MaxSuggestions),
+                typeof(int),
+                typeof(AutoCompleteEntry),
+                propertyChanged: null,
+                defaultValue: 0,
+                defaultBindingMode: BindingMode.OneWay);
+
+    /// <summary>
     /// Text Property
     /// </summary>
     public string Text
@@ -76,6 +87,16 @@
     {
         get => (ValidValue)GetValue(SelectedItemProperty);
         set => SetValue(SelectedItemProperty, value);
+    }
+
+    /// <summary>
+    /// Largest number of suggestions offered at once. Zero or less means there is no limit.
+    /// A new value takes effect at the next text change.
+    /// </summary>
+    public int MaxSuggestions
+    {
+        get => (int)GetValue(MaxSuggestionsProperty);
+        set => SetValue(MaxSuggestionsProperty, value);
     }
 
     /// <summary>
@@ -167,11 +188,11 @@
         {
             var searchText = e.NewTextValue;
             // Empty or whitespace text clears the selection to an empty ValidValue and rebinds the
-            // full list, but it does not change the list's visibility.
+            // unfiltered list, up to MaxSuggestions, but it does not change the list's visibility.
             if (string.IsNullOrWhiteSpace(searchText))
             {
                 EntryField.SelectedItem = new ValidValue { Id = string.Empty, DisplayName = string.Empty };
-                BindableLayout.SetItemsSource(resultsList, EntryField.ValidValues);
+                BindableLayout.SetItemsSource(resultsList, LimitSuggestions(EntryField.ValidValues));
             }
             else
             {
@@ -199,9 +220,10 @@
                 }
 
                 // The match is a case-insensitive substring test. With "Canada", "Cameroon" and
-                // "Chile", the search "ca" keeps "Canada" and "Cameroon".
-                var result = EntryField.ValidValues.Where(x => x.DisplayName.Contains(searchText, StringComparison.OrdinalIgnoreCase))
-                            .ToList();
+                // "Chile", the search "ca" keeps "Canada" and "Cameroon". With a MaxSuggestions of
+                // 1, only "Canada" is kept.
+                var matches = EntryField.ValidValues.Where(x => x.DisplayName.Contains(searchText, StringComparison.OrdinalIgnoreCase));
+                var result = LimitSuggestions(matches).ToList();
                 if (result.IsNullOrEmpty())
                 {
                     resultsList.IsVisible = false;
@@ -221,6 +243,21 @@
             // throws out of the handler.
             LogUtil.Instance.Error("Input Entry field character limit set ...", exception);
         }
+    }
+
+    /// <summary>
+    /// Keeps the first MaxSuggestions values in their existing order.
+    /// </summary>
+    /// <param name="values">Values to offer as suggestions.</param>
+    /// <returns>The same instance when there is no limit or no values, otherwise the first values.</returns>
+    private IEnumerable<ValidValue> LimitSuggestions(IEnumerable<ValidValue> values)
+    {
+        if (values is null || MaxSuggestions <= 0)
+        {
+            return values;
+        }
+
+        return values.Take(MaxSuggestions);
     }
 
     /// <summary>
